The rule that the polycarbonate lens cover and the cross polarizer filter cannot be combined is written into the code by hand, once per direction, while light and filter rules come from a lookup. The lookup loops are also repeated for internal and external lights. A further lens cover rule would mean changing logic in several places, and the two directions could drift apart. We want every incompatibility stated once, as data, with both directions derived from that statement. Which values are marked as conflicting must stay exactly as it is today.

The class marks incompatible choices in both directions: a chosen filter marks lights and lens covers, and chosen lights or a chosen lens cover mark filters. For lights, both directions read ConflictingFiltersForLights, so the knowledge sits in one place. For the lens cover there is no such place. The pair is expressed by two predicates, IsCrossPolarizer and IsLensCoverPolycarbonate, each comparing against one literal order number, and two methods combine them in opposite order.

That is a weak form for a rule. SetLensCoverConflicts asks whether the filter is the cross polarizer and then picks the polycarbonate cover, while SetFilterConflicts asks whether the cover is polycarbonate and then picks the cross polarizer. Nothing ties the two together except a comment saying that one mirrors the other. If somebody corrects only one of them, the user sees a mark when choosing in one order and none when choosing in the other.

The predicates also scale badly. Suppose a second cover clashes with a different filter. Widening both predicates to accept two numbers each would not express two pairs, it would express all four combinations, because the code only knows a group of covers and a group of filters. The author would have to add a further branch in both methods. A table from cover to its set of filters has no such problem, and it is the shape the light rules already use.

The second awkwardness is repetition. The internal and external light methods contain the same loop over AvailableValues, with the same ContainsKey test followed by an indexer lookup and Contains. SetFilterConflicts then repeats the opposite lookup once per light option. Those copies differ only in which option they touch, so any change to how the table is read has to be made several times.

So I want one more table, ConflictingFiltersForLensCovers, mapping "6GF3440-8AC12" to a set holding "6GF3440-8CX3", and two small readers that work on either table. FindConflictingFilters goes from a selected light or cover to the offered filters it excludes. FindValuesConflictingWithFilter goes from the selected filter to the offered lights or covers whose set contains it. The two predicates then have no remaining purpose, and the numbers they held appear as data.

I considered a single table for lights and covers together, since both are keyed by an order number and both hold filters. It would work, but it mixes two kinds of product under one name, and the existing light table and its name would have to change for little gain. I also considered a second table keyed by filter, which would make the reverse lookup direct. That would state each pair twice, which is precisely the thing I am trying to get away from. Scanning the offered values is what the code does already.

On signatures, I pass the available values as a plain sequence of strings, because every present use treats them that way: they are enumerated in a foreach, filtered with Where or intersected with a set of strings. The option whose selection is read goes in as UserSelectionConfiguratorOptionalString, the same type HasConflict presumably takes for it, since the body just above the predicates uses the same HasValue and Value members. The filter option is fetched inside the second reader, so I need no assumption about its declared type.

The unselected case has to stay as it is. Without a chosen filter, the light and cover methods today build an empty set and still hand it to SetConflictingValues, which presumably is what clears earlier marks. FindValuesConflictingWithFilter therefore returns an empty set rather than null, and each caller passes it on unconditionally. In the other direction, an option with no value yields an empty sequence, and UnionWith on that adds nothing.

A concrete light example: take filter 6GF3440-8EA1 with external lights 6GF3440-8DA41, 6GF3400-0LT01-7BA1 and 6GF3400-0LT01-8DA1 on offer. Going by the comment in the present loop, the first two are marked and the third is not, because its set holds only 6GF3440-8CX3. Under the new reader, the same table lookup and the same Contains test run for each offered light, so the result is again the first two. I keep that example in the description of the reader, where it now applies to internal and external lights alike.

For the lens cover, take filter 6GF3440-8CX3 with cover 6GF3440-8AC12 offered. Today IsCrossPolarizer is true and the cover passes IsLensCoverPolycarbonate, so the set is that one cover. With the table, 6GF3440-8AC12 is found, its set contains 6GF3440-8CX3, and the set is the same. With filter 6GF3440-8EA1 instead, the present condition fails and the set is empty; the new lookup finds the cover, but its filter set lacks that number, so the set is empty too. Choosing the cover first marks 6GF3440-8CX3 among the offered filters both before and after.

Matching semantics do not shift either. The predicates compare strings with the equality operator, and the default comparer of a HashSet or Dictionary of strings is ordinal as well, so case and whitespace count just as they do now. Intersect keeps the order of the offered filters and drops repeats, and the results go into a set as before. The sources are combined in the same sequence: internal lights, external lights, lens cover.

One theoretical difference concerns a lens cover option that claims to have a value while that value is null. The predicate would answer false, whereas a dictionary lookup throws on a null key. The light options already go through ContainsKey under the same HasValue condition, so they carry that expectation today, and HasValue with a null value is probably not a state the option can reach. I do not think it deserves a special branch.

Nothing outside the class has to follow. CodeReaderConfiguratorFactory constructs it with a service wrapper and a model initializer, and that constructor keeps its signature. The description at the top of the file speaks of one lookup table used for lights only, which becomes untrue, so it should mention both tables. In SetLensCoverConflicts the local set is called conflictingFilters although it holds covers, and I give it an accurate name since that statement is being rewritten anyway.

Tests should pin the marks rather than the helpers. I would run each known pair in both orders, filter first and partner first, and expect the counterpart to be marked each time, for internal lights, external lights and the lens cover. Beyond that, I want a case with filter 6GF3440-8EA1 leaving the polycarbonate cover unmarked, one where the clashing cover or filter is not on offer and so is not marked, one where a light and the cover both exclude 6GF3440-8CX3 and it appears once, and one where deselecting the filter leaves empty sets on lights and covers.

@@ -1,9 +1,9 @@
 /*
  * Marks incompatible lights, filters and lens covers as conflicting values and shows warning
  * messages when a chosen value conflicts. Any change to a light, filter or lens cover rebuilds all
- * four conflict sets from scratch. Lights are checked against the chosen filter through the lookup
- * table, filters against the chosen lights and lens cover, and the lens cover against the chosen
- * filter. The two message options are then shown or hidden from those conflict sets. Each check is
+ * four conflict sets from scratch. Lights and lens covers are checked against the chosen filter, and
+ * filters against the chosen lights and lens cover, all through two lookup tables: one for lights,
+ * one for lens covers. The two message options are then shown or hidden from those sets. Each check is
  * paired in both directions, so whichever side is chosen first, the other side's incompatible
  * entries are marked.
  */
@@ -48,6 +48,16 @@
         }
     };
 
+    /// <summary>
+    /// Maps a lens cover order number to the filter order numbers it cannot be combined with; read
+    /// in both directions like the light table.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ConflictingFiltersForLensCovers = new Dictionary<string, HashSet<string>>
+    {
+        // polycarbonate cover with cross polarizer
+        { "6GF3440-8AC12", new HashSet<string> { "6GF3440-8CX3" } }
+    };
+
     public FiltersConflicts(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
         : base(serviceWrapper, modelInitializer)
     {
@@ -86,37 +96,38 @@
         return option.HasValue && option.ConflictingValues.Contains(option.Value);
     }
 
-    private static bool IsCrossPolarizer(string mlfb)
+    /// <summary>
+    /// Reads a conflict table from light or lens cover to filter: returns the available filters
+    /// that cannot be combined with the value selected in the given option.
+    /// </summary>
+    private static IEnumerable<string> FindConflictingFilters(IEnumerable<string> availableFilters, UserSelectionConfiguratorOptionalString option, Dictionary<string, HashSet<string>> conflictTable)
     {
-        // cross polarizer
-        return mlfb == "6GF3440-8CX3";
+        return option.HasValue && conflictTable.TryGetValue(option.Value, out var filters)
+            ? availableFilters.Intersect(filters)
+            : Enumerable.Empty<string>();
     }
 
-    private static bool IsLensCoverPolycarbonate(string mlfb)
+    /// <summary>
+    /// Reads a conflict table from filter to light or lens cover: returns the available values that
+    /// cannot be combined with the selected filter, or an empty set if no filter is selected.
+    /// Example: with filter 6GF3440-8EA1 chosen, lights 6GF3440-8DA41 and 6GF3400-0LT01-7BA1 are
+    /// returned, while 6GF3400-0LT01-8DA1 is not, since its set holds only 6GF3440-8CX3.
+    /// </summary>
+    private static HashSet<string> FindValuesConflictingWithFilter(IGraph model, IEnumerable<string> availableValues, Dictionary<string, HashSet<string>> conflictTable)
     {
-        // polycarbonate
-        return mlfb == "6GF3440-8AC12";
+        var filterOption = CodeReaderStructureHelper.GetFiltersOption(model);
+        if (!filterOption.HasValue)
+        {
+            return new HashSet<string>();
+        }
+
+        return new HashSet<string>(availableValues.Where(mlfb => conflictTable.TryGetValue(mlfb, out var filters) && filters.Contains(filterOption.Value)));
     }
 
     private void SetExternalLightsConflicts(IGraph model)
     {
         var externalLightsOption = CodeReaderStructureHelper.GetExternalLightsOption(model);
-        var filterOption = CodeReaderStructureHelper.GetFiltersOption(model);
-        var conflictingLights = new HashSet<string>();
-
-        if (filterOption.HasValue)
-        {
-            foreach (var lightMlfb in externalLightsOption.AvailableValues)
-            {
-                // Example: with filter 6GF3440-8EA1 chosen, lights 6GF3440-8DA41 and
-                // 6GF3400-0LT01-7BA1 are marked, while 6GF3400-0LT01-8DA1 is not, since its set
-                // holds only 6GF3440-8CX3.
-                if (ConflictingFiltersForLights.ContainsKey(lightMlfb) && ConflictingFiltersForLights[lightMlfb].Contains(filterOption.Value))
-                {
-                    conflictingLights.Add(lightMlfb);
-                }
-            }
-        }
+        var conflictingLights = FindValuesConflictingWithFilter(model, externalLightsOption.AvailableValues, ConflictingFiltersForLights);
 
         SetConflictingValues(externalLightsOption, conflictingLights);
     }
@@ -132,33 +143,9 @@
 
         // Intersecting with AvailableValues limits the marks to filters the filter option actually
         // offers.
-        if (internalLightsOption.HasValue && ConflictingFiltersForLights.ContainsKey(internalLightsOption.Value))
-        {
-            var relevantConflicts = filterOption.AvailableValues.Intersect(ConflictingFiltersForLights[internalLightsOption.Value]);
-            foreach (var mlfb in relevantConflicts)
-            {
-                conflictingFilters.Add(mlfb);
-            }
-        }
-
-        if (externalLightsOption.HasValue && ConflictingFiltersForLights.ContainsKey(externalLightsOption.Value))
-        {
-            var relevantConflicts = filterOption.AvailableValues.Intersect(ConflictingFiltersForLights[externalLightsOption.Value]);
-            foreach (var mlfb in relevantConflicts)
-            {
-                conflictingFilters.Add(mlfb);
-            }
-        }
-
-        // The cross polarizer is also marked when the polycarbonate lens cover is selected,
-        // mirroring SetLensCoverConflicts.
-        if (lensCoverOption.HasValue && IsLensCoverPolycarbonate(lensCoverOption.Value))
-        {
-            foreach (var filterMlfb in filterOption.AvailableValues.Where(IsCrossPolarizer))
-            {
-                conflictingFilters.Add(filterMlfb);
-            }
-        }
+        conflictingFilters.UnionWith(FindConflictingFilters(filterOption.AvailableValues, internalLightsOption, ConflictingFiltersForLights));
+        conflictingFilters.UnionWith(FindConflictingFilters(filterOption.AvailableValues, externalLightsOption, ConflictingFiltersForLights));
+        conflictingFilters.UnionWith(FindConflictingFilters(filterOption.AvailableValues, lensCoverOption, ConflictingFiltersForLensCovers));
 
         // Conflicts from internal lights, external lights and the lens cover collect in one set; a
         // filter named by several sources is stored once.
@@ -189,21 +176,10 @@
     private void SetInternalLightsConflicts(IGraph model)
     {
         var internalLightsOption = CodeReaderStructureHelper.GetInternalLightsOption(model);
-        var filterOption = CodeReaderStructureHelper.GetFiltersOption(model);
-        var conflictingLights = new HashSet<string>();
 
         // Without a selected filter no light is marked, and an empty set is still handed to
         // SetConflictingValues.
-        if (filterOption.HasValue)
-        {
-            foreach (var lightMlfb in internalLightsOption.AvailableValues)
-            {
-                if (ConflictingFiltersForLights.ContainsKey(lightMlfb) && ConflictingFiltersForLights[lightMlfb].Contains(filterOption.Value))
-                {
-                    conflictingLights.Add(lightMlfb);
-                }
-            }
-        }
+        var conflictingLights = FindValuesConflictingWithFilter(model, internalLightsOption.AvailableValues, ConflictingFiltersForLights);
 
         SetConflictingValues(internalLightsOption, conflictingLights);
     }
@@ -211,19 +187,8 @@
     private void SetLensCoverConflicts(IGraph model)
     {
         var lensCoverOption = CodeReaderStructureHelper.GetLensCoverOption(model);
-        var filterOption = CodeReaderStructureHelper.GetFiltersOption(model);
-        var conflictingFilters = new HashSet<string>();
+        var conflictingLensCovers = FindValuesConflictingWithFilter(model, lensCoverOption.AvailableValues, ConflictingFiltersForLensCovers);
 
-        // Only the exact cross polarizer number triggers this; the polycarbonate cover, if
-        // offered, is then the sole conflicting lens cover.
-        if (filterOption.HasValue && IsCrossPolarizer(filterOption.Value))
-        {
-            foreach (var lensCoverMlfb in lensCoverOption.AvailableValues.Where(IsLensCoverPolycarbonate))
-            {
-                conflictingFilters.Add(lensCoverMlfb);
-            }
-        }
-
-        SetConflictingValues(lensCoverOption, conflictingFilters);
+        SetConflictingValues(lensCoverOption, conflictingLensCovers);
     }
 }
